A process's stage list can only be changed in place through the exposed list. Calls like Stages.Add or Stages.Remove change the list silently: no property change is raised, so the delta tracking never learns that the stages changed. StagesCount also stays wherever it was. Callers that build or edit a process stage by stage must replace the whole list, or remember to fix the count and trigger the change themselves. The Process model should offer a way to add, insert, remove and clear stages that records the change and moves the stage count with it.

Today the Stages property has a setter that stores into the backing field and calls NotifyPropertyChanged(p => p.Stages). That only fires when the whole list reference is replaced. The constructor assigns a fresh empty List<Stage> through the property, and after that anyone who wants stages on a new process naturally writes process.Stages.Add(stage). That call goes straight to List<Stage>. The setter is not involved, so DeltaBase probably never records Stages as changed. StagesCount, a plain auto-property, keeps whatever value it had.

Take a freshly constructed process and add one stage through the list. Stages.Count is 1, StagesCount is still 0, and the only Stages notification is the one raised in the constructor. Any later change tracking that starts after construction sees nothing. A caller who wants the model to be right has to know three separate things: reassign the list to trigger the notification, bump StagesCount by hand, and create the list again if someone has nulled it.

What I want is a small set of stage operations on Process itself: add at the end, insert at a position, remove, and clear. Each one mutates the list, moves StagesCount by the matching amount and raises the Stages change. They go in a new Methods region after the constructor. A private helper hands back the current list, or creates an empty one first when the field is null, so the operations work after Stages has been set to null, for example to keep it out of the JSON.

I looked at making StagesCount a computed property that returns Stages.Count. The doc comment on Stages says plainly that StagesCount is set separately and is not kept equal to Stages.Count. That fits a model where a summary carries a total count while the stage list is left null or only partly filled. A computed count would break that and would change what gets mapped and serialized. So StagesCount stays a settable auto-property. The new operations only shift it by the stages they actually add or remove: plus one on add or insert, minus one on a successful remove, never below zero, and zero on clear.

I also considered switching the list to an observable collection, which would report in-place changes by itself. That changes the public type of Stages, which callers and the serializer rely on, so it is out. Giving StagesCount a backing field and its own notification is out too. That would change what the delta reports for code that sets the count today, and nothing asks for that.

The second example is a process loaded as a summary, with Stages set to null and StagesCount at 3. Today Stages.Add on it throws a NullReferenceException. With the new add, the helper creates an empty list, the stage goes in, StagesCount becomes 4 and Stages is reported as changed. I think incrementing is the right reading here. StagesCount is the total, and the total just grew by one, even though only one stage is loaded.

Removal needs care. If Stages is null, or List.Remove does not find the stage, the method returns false and touches neither the count nor the notification. Only a real removal decrements StagesCount, and only while it is above zero. That covers a list that was filled through the property setter with StagesCount left at 0. Removing a null stage simply goes through List.Remove and normally returns false, so it needs no special case.

Add and insert reject a null stage with ArgumentNullException. A null entry in Stages would serialize as a null element in the array and would probably fail in the mapping layer, so it is better stopped at the door. Insert passes the index straight to List.Insert. That makes an index equal to the current count valid, and anything outside zero to the count throws ArgumentOutOfRangeException. Because the list call comes first, a bad index leaves StagesCount and the notification untouched. Clear works on an existing or freshly created list, so after it Stages is an empty list, not null, and serializes as an empty array, matching a newly constructed process.

Everything that exists now keeps working. The Stages setter, the constructor and all property attributes stay as they are. Code that already assigns Stages or StagesCount directly, or mutates the list itself, behaves exactly as before. Stage keeps its own reference to a process and notifies on it, but I am not touching that link from here. Setting the stage's back-reference would mean calling members defined on Stage that this class does not use yet.

Several comments need small amendments to stay true. The header comment at the top lists which members notify. It should say that the stage operations change the list in place, adjust StagesCount and raise the Stages change. The StagesCount summary should say which operations move it. The Stages remarks should warn that mutating the list directly raises nothing, and say that the stage operations only shift the count by what they touch. The constructor remark can note that the operations recreate the list when it has been set to null.

A test should check several cases. On a new process, adding one stage gives Stages.Count 1, StagesCount 1 and a recorded Stages change. Removing a stage that is not in the list returns false and leaves StagesCount alone. Removing a stage from a list set through the property while StagesCount is 0 returns true and keeps StagesCount at 0. Inserting at an out-of-range index throws and leaves StagesCount unchanged. Adding to a process whose Stages is null creates the list and counts up from the previous StagesCount. Clear leaves an empty, non-null list and a zero count.

@@ -2,6 +2,8 @@
  * Describes a sales process bound to the Act framework Process entity, with its identifier, name,
  * description, status and stages. Name, Description, Status and Stages store into backing fields
  * and then call NotifyPropertyChanged, while ID and StagesCount are plain auto-properties.
+ * AddStage, InsertStage, RemoveStage and ClearStages change the stage list in place, adjust
+ * StagesCount and raise the Stages change as well.
  */
 using Act.Framework.Opportunities;
 using Act.SDK.Mapping;
@@ -75,7 +77,8 @@
       private ProcessStatus status;
 
       /// <summary>
-      /// Total number of stages.
+      /// Total number of stages. AddStage and InsertStage add one, a successful RemoveStage takes
+      /// one away (never below zero) and ClearStages sets it to zero.
       /// </summary>
       [MappingIgnoreChild]
       public int StagesCount { get; set; }
@@ -83,7 +86,9 @@
       /// <summary>
       /// Null is skipped only when serializing. Because the constructor sets an empty list, a new
       /// process serializes Stages as an empty array unless the list is later set to null.
-      /// StagesCount is set separately and is not kept equal to Stages.Count.
+      /// StagesCount is set separately and is not kept equal to Stages.Count; the stage methods only
+      /// shift it by the stages they add or remove. Changing the list through Stages.Add or
+      /// Stages.Remove raises no NotifyPropertyChanged, so use the stage methods to have it tracked.
       /// </summary>
       [MappingIgnoreChild]
       [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -103,7 +108,8 @@
 
       /// <summary>
       /// Assigning through the property instead of the field means NotifyPropertyChanged already
-      /// runs once during construction.
+      /// runs once during construction. The stage methods create a fresh list again if Stages is
+      /// later set to null.
       /// </summary>
       public Process()
       {
@@ -111,5 +117,70 @@
       }
 
       #endregion
+      #region Methods
+
+      /// <summary>
+      /// Appends a stage to the end of Stages, adds one to StagesCount and raises the Stages change.
+      /// </summary>
+      public void AddStage(Stage stage)
+      {
+         if (stage == null)
+            throw new ArgumentNullException(nameof(stage));
+
+         this.EnsureStages().Add(stage);
+         this.StagesCount++;
+         this.NotifyPropertyChanged(p => p.Stages);
+      }
+
+      /// <summary>
+      /// Inserts a stage at the given position of Stages, adds one to StagesCount and raises the
+      /// Stages change. The index follows List.Insert, so it may equal the current number of stages.
+      /// </summary>
+      public void InsertStage(int index, Stage stage)
+      {
+         if (stage == null)
+            throw new ArgumentNullException(nameof(stage));
+
+         this.EnsureStages().Insert(index, stage);
+         this.StagesCount++;
+         this.NotifyPropertyChanged(p => p.Stages);
+      }
+
+      /// <summary>
+      /// Removes the first occurrence of a stage. Returns false, and changes nothing, when Stages is
+      /// null or does not hold the stage.
+      /// </summary>
+      public bool RemoveStage(Stage stage)
+      {
+         if (this.stages == null || !this.stages.Remove(stage))
+            return false;
+
+         if (this.StagesCount > 0)
+            this.StagesCount--;
+         this.NotifyPropertyChanged(p => p.Stages);
+         return true;
+      }
+
+      /// <summary>
+      /// Empties Stages, sets StagesCount to zero and raises the Stages change.
+      /// </summary>
+      public void ClearStages()
+      {
+         this.EnsureStages().Clear();
+         this.StagesCount = 0;
+         this.NotifyPropertyChanged(p => p.Stages);
+      }
+
+      /// <summary>
+      /// Returns the stage list, creating an empty one first when it has been set to null.
+      /// </summary>
+      private List<Stage> EnsureStages()
+      {
+         if (this.stages == null)
+            this.stages = new List<Stage>();
+         return this.stages;
+      }
+
+      #endregion Methods
    }
 }
